The messages manager test repeats itself in ways that make it harder to read and to extend. The source "1" / "bond" request is spelled out in full for each listener that registers. The wait-and-poll loop is written twice with its own limits. The list of refreshes is sometimes read under its lock and sometimes not, even though its comment says reads are locked. If no refresh ever arrives, the test fails with an index error instead of saying what went wrong. It should say so plainly, and every check it makes today must stay as strict.

The test builds the same `LanralinMessageRequest` twice: user sources, source "1", `int.MaxValue`, 10, all read states, no second filter and the text "bond". The constructor call spans two lines each time, and both listeners only mean "the bond request". If someone changes the filter for one registration and forgets the other, the failing-listener check quietly tests a different request than the one whose result is asserted. I want that request built in one place, so both registrations clearly ask for the same thing.

The polling is also written twice as the same shape: a `while` over a condition joined with `watch.ElapsedMilliseconds < limit`, sleeping 50 ms each turn. The first waits for `AceMessagesManagerState.Active` up to 15000 ms. The second waits for the first refresh until 30000 ms on the same stopwatch. The comment above the first loop explains that the one stopwatch covers both waits. A small static helper that takes the condition, the stopwatch and the limit keeps that arrangement. Each wait becomes one line, the shared stopwatch stays visible at the call, and the comment stays true.

The locking is the part that is actually uneven. The `Listener` doc says `Refreshes` is locked on write and on read, because refreshes arrive on another thread while the test polls. `OnMessagesRefresh` does lock on write. The test thread locks only when it takes element 0. It reads `listener.Refreshes.Count` in the poll loop without the lock, and it reads `failing.Refreshes.Count` for the `InRange` check without the lock too. I will give `Listener` a `RefreshCount` property and a `RefreshAt` method that both take the lock. The test then reads only through them, and the comment describes what really happens. I keep `Refreshes` public and unchanged, so nothing else that touches it breaks.

I considered passing the stopwatch into the listener, or giving it a blocking wait built on `Monitor.Wait`. That would change how refreshes are recorded, and it would mix the listener's job, standing in for a control, with the test's timing. A plain poll helper next to the request helper stays closer to what the file already does.

One gap comes with the refactor, and I close it rather than carry it over. If the 30 s pass with no refresh, today the loop simply ends and `listener.Refreshes[0]` throws `ArgumentOutOfRangeException`. That reports a list index instead of the missing refresh. The helper returns whether its condition holds at the end, and the refresh wait is wrapped in `Assert.True` with a message that no refresh arrived within 30 s. That failure is sharper and no weaker than before. For the Active wait I ignore the return value and keep the existing `Assert.Equal` on `manager.State`, since it already names the state that was reached.

Two examples. Suppose the manager turns Active after 2 s and the first refresh lands at 3 s. Today both loops exit early, element 0 is read, and the single-message checks run. With the helpers, the first wait returns at about 2 s, the second returns true at about 3 s, `RefreshAt(0)` returns the same list, and the same assertions run. Now suppose the manager is Active but never refreshes. Today the loop runs to 30000 ms and the indexer throws. With the change, the helper runs to the same 30000 ms, returns false, and the test fails on the explicit message.

Edge cases. The helper checks the condition once more after the loop. That can only turn a timeout into success if the state changed in the last instant, which is the outcome we want anyway. The failing listener still records before it throws, so `RefreshCount` counts every attempt, and the range stays 1 to 4. The twin source, the abort of `m_ServiceClient` and the `finally` unregister are outside what I touch.

What the test should pin down after this is unchanged: exactly one message with the expected subject, source id 1 and `Critical` level, and between 1 and 4 refreshes for a listener that always throws. It also now pins down that a refresh arrives at all within the limit. `System`, `System.Diagnostics` and `System.Threading` are already imported, so `Func<bool>`, `Stopwatch` and `Thread.Sleep` need nothing new.

@@ -33,6 +33,24 @@
 			/// </summary>
 			public bool Fails;
 
+			/// <summary>
+			/// Number of refreshes so far, read under the same lock as the writes.
+			/// </summary>
+			public int RefreshCount
+			{
+				get
+				{
+					lock (Refreshes)
+						return Refreshes.Count;
+				}
+			}
+
+			public List<LanralinMessage> RefreshAt(int index)
+			{
+				lock (Refreshes)
+					return Refreshes[index];
+			}
+
 			public void OnMessagesRefresh(List<LanralinMessage> messages)
 			{
 				lock (Refreshes)
@@ -46,6 +64,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The request every listener of the test registers with: source "1", text "bond".
+		/// </summary>
+		static LanralinMessageRequest BondRequest()
+		{
+			return new LanralinMessageRequest(LanralinTypeServer.UserSources,
+				new[] { "1" }, int.MaxValue, 10, LanralinReadState.All, null, "bond");
+		}
+
+		/// <summary>
+		/// Polls condition every 50 ms until it holds or watch passes limitMilliseconds, and
+		/// returns whether it holds at the end.
+		/// </summary>
+		static bool WaitUntil(Func<bool> condition, Stopwatch watch, long limitMilliseconds)
+		{
+			while (!condition() && watch.ElapsedMilliseconds < limitMilliseconds)
+				Thread.Sleep(50);
+			return condition();
+		}
+
 		[Fact]
 		public void ManagerSendsTheMessagesOfASourceThatPassTheFilter()
 		{
@@ -54,22 +92,17 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			// One stopwatch covers both waits: up to 15 s for Active, then until 30 s in total for
 			// the first refresh.
-			while (manager.State != AceMessagesManagerState.Active && watch.ElapsedMilliseconds < 15000)
-				Thread.Sleep(50);
+			WaitUntil(() => manager.State == AceMessagesManagerState.Active, watch, 15000);
 			Assert.Equal(AceMessagesManagerState.Active, manager.State);
 			AceMessageSource source = manager.GetMessageSource("1");
 			Assert.Equal("news.rss", System.IO.Path.GetFileName(source.Url));
 
 			Listener listener = new Listener { TotalRefreshRequest = true };
-			manager.RegisterMessagesListener(listener, new LanralinMessageRequest(LanralinTypeServer.UserSources,
-				new[] { "1" }, int.MaxValue, 10, LanralinReadState.All, null, "bond"));
+			manager.RegisterMessagesListener(listener, BondRequest());
 			try
 			{
-				while (listener.Refreshes.Count == 0 && watch.ElapsedMilliseconds < 30000)
-					Thread.Sleep(50);
-				List<LanralinMessage> messages;
-				lock (listener.Refreshes)
-					messages = listener.Refreshes[0];
+				Assert.True(WaitUntil(() => listener.RefreshCount > 0, watch, 30000), "no refresh arrived within 30 s");
+				List<LanralinMessage> messages = listener.RefreshAt(0);
 				// Exactly one message of source "1" passes the "bond" request.
 				LanralinMessage message = Assert.Single(messages);
 				Assert.Equal("הנפקת אג\"ח חדשה", message.Subject);
@@ -79,13 +112,12 @@
 				// A listener whose refresh fails is polled again only after the wait; a second source
 				// may share a caption with the first.
 				Listener failing = new Listener { TotalRefreshRequest = true, Fails = true };
-				manager.RegisterMessagesListener(failing, new LanralinMessageRequest(LanralinTypeServer.UserSources,
-					new[] { "1" }, int.MaxValue, 10, LanralinReadState.All, null, "bond"));
+				manager.RegisterMessagesListener(failing, BondRequest());
 				Thread.Sleep(2500);
 				manager.UnRegisterMessagesListener(failing);
 				// Over a 2.5 s window, a listener that throws every time gets between 1 and 4
 				// refreshes.
-				Assert.InRange(failing.Refreshes.Count, 1, 4);
+				Assert.InRange(failing.RefreshCount, 1, 4);
 				// A second source may repeat the first one's caption and URL; it is deleted at
 				// once.
 				AceMessageSource twin = manager.AddSource(source.Caption, source.Url);
